When a dialog cannot be shown, the errors say little and sometimes mislead. If the application runs under a non-desktop lifetime, the caller gets an ArgumentNullException about a missing main module, even though nothing was null. If the window fails to appear, the dialog still reports itself as shown, and the exception does not say which dialog failed. Zero, negative or infinite initial sizes are accepted without complaint.

The goal is clear, specific errors that name the dialog and the actual cause. A dialog that failed to appear should not count as shown. Size arguments should be checked when the dialog is created.

The constructor of `Dialog<TOutput>` takes `initialWidth` and `initialHeight`, with NaN as the default. NaN is the only special value. It chooses the `SizeToContent` mode through the tuple switch, and any other number counts as a fixed size. Both values go straight into `_window.Width` and `_window.Height` with no check. With `initialWidth` 0 and `initialHeight` 300 the switch gives `SizeToContent.Manual`, so the window gets a zero width. With `double.PositiveInfinity` the result is also `Manual`, because `IsNaN` is false, and the window gets an infinite width. In both cases the mistake shows up later, when the window is laid out, and far from the call that caused it. I want the constructor itself to reject these values with an `ArgumentOutOfRangeException`. It should name the parameter, include the value passed and say that only a positive finite number or NaN is allowed.

I put that check in a small private static helper and call it once per axis before any window property is set. NaN returns early, so the existing "size to content" behaviour stays exactly as it is. The other subclasses probably rely on the defaults or on ordinary positive widths, so those keep working. For example, `UpdateDialogViewModel` and `MessageDialogViewModel` derive from this base. I do not clamp bad values to a minimum. A silently corrected size would hide the bug in the subclass that passed it.

The second problem is the lifetime check in `ShowDialog`. Today one pattern, `Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime app`, covers two different situations. In the first, `Application.Current` is null because the application is not initialized yet. In the second, the application runs but uses some other lifetime. Both throw `ArgumentNullException` with `nameof(app)` as the parameter name. `app` is a local variable, not a parameter. In the second case nothing is null at all, and the message about not finding the main module is simply wrong. I want to split the two cases. A missing `Application.Current` should say the application is not initialized yet. An unsupported lifetime should say that only the classic desktop mode is supported and give the type name of the lifetime actually found, or say that none is set.

Both cases are invalid state for the operation rather than a bad argument, so they become `InvalidOperationException`. Callers can notice this. Anything catching `ArgumentNullException` around `ShowDialog` would no longer catch these failures. I doubt such code exists, because the old exception never described a real argument. I keep the existing comment about only supporting a classic desktop lifetime, since it stays true.

The third problem is what happens when showing fails. `IsShown` is set to true before `GetContent()` runs and before the window is shown. If `GetContent()` throws in an override, or the window's `ShowDialog`/`Show` throws, the exception leaves `IsShown` stuck at true. `Content` may also keep a half-built value. I wrap `GetContent()` and both show calls in a try/catch. On failure it resets `IsShown` to false and `Content` to null. It then throws an `InvalidOperationException` whose message names the dialog and keeps the original exception as the inner exception. This also changes the exception type a caller sees for these failures, so the task has to say so. The underlying cause stays available through `InnerException`, so no information is lost.

I considered rethrowing with a bare `throw;` after restoring state. That would keep the exception type. However, the exceptions that come out of the window layer usually do not say which dialog was involved, and with several dialogs in the program the title is the most useful piece of context. Wrapping is the smallest way to attach it.

To name the dialog consistently, I add a private `DisplayName` that returns `Title` when it has visible text and otherwise the concrete type name, such as `UpdateDialogViewModel`. Many dialogs are probably created without a title, and an empty pair of quotes in a message would not help anyone. The messages stay in Russian, like the existing one.

`Close` and `ForceClose` stay as they are. Their ordering of `_dialogResult`, `_window.Close()` and `IsShown = false` is not an error-handling issue. Setting `IsShown` to false after a failed close would claim something the lines cannot confirm. The non-modal path without a main window also stays unchanged. It still returns the current `_dialogResult` at once, as its comment says, and only gains the state reset and the wrapping `InvalidOperationException` if `Show` throws.

For tests, I want to pin down several things. Constructing a test subclass with width 0, a negative width or infinity throws `ArgumentOutOfRangeException` with `ParamName` equal to "initialWidth", and the same holds for the height. NaN on either axis still produces the expected `SizeToContent` value. Calling `ShowDialog` with no `Application.Current` throws `InvalidOperationException` whose message contains the dialog's title, or its type name when the title is null. A subclass whose `GetContent` throws leads to an `InvalidOperationException` carrying that exception as `InnerException`, and afterwards `IsShown` is false.

@@ -15,6 +15,9 @@
 
     protected Dialog(string? title = null, bool canForceClose = true, bool canResize = false, double initialWidth = double.NaN, double initialHeight = double.NaN)
     {
+        ValidateInitialSize(initialWidth, nameof(initialWidth));
+        ValidateInitialSize(initialHeight, nameof(initialHeight));
+
         CanForceClose = canForceClose;
         _window.DataContext = this;
 
@@ -43,6 +46,9 @@
         set => _window.Title = value;
     }
 
+    // Used in error messages, so that a failure can be traced to a specific dialog even without a title.
+    private string DisplayName => string.IsNullOrWhiteSpace(Title) ? GetType().Name : Title;
+
     public bool IsShown { get; private set; }
 
     public bool CanForceClose { get; }
@@ -52,19 +58,36 @@
     public virtual async Task<TOutput?> ShowDialog()
     {
         // Only a classic desktop lifetime is supported; anything else throws.
-        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime app)
-            throw new ArgumentNullException(nameof(app), "Не удалось обнаружить основной модуль приложения.");
+        var application = Application.Current
+            ?? throw new InvalidOperationException(
+                $"Не удалось показать диалог «{DisplayName}»: основной модуль приложения ещё не инициализирован.");
+
+        if (application.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime app)
+            throw new InvalidOperationException(
+                $"Не удалось показать диалог «{DisplayName}»: поддерживается только классический режим рабочего стола, " +
+                $"а текущий режим работы приложения — {application.ApplicationLifetime?.GetType().Name ?? "не задан"}.");
 
         IsShown = true;
         _window.Focusable = true;
-        Content = GetContent();
 
-        // With no main window the dialog is not modal, and Show does not wait, so the current
-        // _dialogResult is returned at once.
-        if (app.MainWindow != null)
-            await _window.ShowDialog(app.MainWindow);
-        else
-            _window.Show();
+        try
+        {
+            Content = GetContent();
+
+            // With no main window the dialog is not modal, and Show does not wait, so the current
+            // _dialogResult is returned at once.
+            if (app.MainWindow != null)
+                await _window.ShowDialog(app.MainWindow);
+            else
+                _window.Show();
+        }
+        catch (Exception ex)
+        {
+            // A dialog that failed to appear is not shown; restore the state and say which dialog failed.
+            IsShown = false;
+            Content = null;
+            throw new InvalidOperationException($"Не удалось показать диалог «{DisplayName}».", ex);
+        }
 
         return _dialogResult;
     }
@@ -86,4 +109,15 @@
     }
 
     protected virtual object? GetContent() => this;
+
+    private static void ValidateInitialSize(double value, string paramName)
+    {
+        // NaN is allowed and means "size to content"; anything else must be a usable window size.
+        if (double.IsNaN(value))
+            return;
+
+        if (double.IsInfinity(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Начальный размер окна диалога должен быть положительным конечным числом или NaN для подгонки по содержимому.");
+    }
 }
